Dash and TimeDash in the hero class repeat the same dash start-up and timer logic almost line for line, and differ only in where the base duration comes from. Any fix to dash counting, shield cancelling, invincibility or the pet bonus must be made twice. The two must share one path and behave exactly as today.

Today Dash and TimeDash are two near-identical copies. After the state 8 check, each one increments FlyUseNum and sends the SprintCnt task message. Each cancels an active shield when state 11 is set. Each shows FlyMagnetTrans, calls AnimController.Dash and plays the dash effect, unless state 5 is already set. Each then sets dashTime, adds it to InvincibleTime, applies the 52006 pet bonus, creates DashTimer and adds state 5. The only difference is the dashTime line. Dash reads PropData basisTime and TimeDash uses its argument, both scaled by 0.001. Keeping two copies invites drift. The TimeDash copy has already lost the explanatory comments that Dash carries.

The simplest shared shape would be one helper that takes the base time in seconds. Dash would then look up PropData before anything else runs. A missing item id would throw before the counters and the shield cancel, and even when state 8 should have returned early. To keep that order, I split the shared code into two private steps. BeginDash does the counting, the shield cancel and the box and effect start-up. StartDashTimer takes the base time and does everything from dashTime onward. Each public method keeps its own state 8 check, calls BeginDash, and then computes its base time as a separate statement. In Dash the dataMap lookup therefore still happens after the side effects, exactly as now. A sentinel item id meaning "use the time argument" would have been shorter, but it would change what an odd id does.

Both public signatures stay the same, so calls such as TimeDash(2000) and Dash(10006) keep compiling. The comments already in Dash stay true where they land. The renewal comment moves into BeginDash, and the InvincibleTime comment moves into StartDashTimer. A test should pin down three things: a second dash while state 5 is set only renews the timer, InvincibleTime grows by the base time without the pet bonus, and state 8 blocks both methods with no counter change.

Take TimeDash(2000) with a pet whose 52006 value is 500. Before and after, dashTime starts at 2 and InvincibleTime grows by 2. The bonus adds (int)1.0 = 1, so DashTimer runs for 3. For Dash with an item whose basisTime is 8000 and no pet skill, both versions give dashTime 8 and add 8 to InvincibleTime.

@@ -147,6 +147,16 @@
 	    // first.
 	    if (AnimController.AnimStateCheck(8))
 	        return;
+		BeginDash();
+		StartDashTimer(ConfigDataT<PropData>.dataMap[itemId].basisTime * 0.001f);
+	}
+
+	/// <summary>
+	/// Shared start of Dash and TimeDash: counts the use, sends the task message, cancels an active
+	/// shield and shows the box and effect unless a dash is already running.
+	/// </summary>
+	private void BeginDash()
+	{
 		GameData.Instance.FlyUseNum += 1;
 		EndlessTaskManager.Instance.SendTaskMsg(EnumDataDef.EndlessTaskType.SprintCnt, 1);
 		if (AnimController.AnimStateCheck(11))
@@ -162,7 +172,15 @@
 
 			DashEffect = MonoSingleton<EffectManager>.Instance.PlayEffect(transform, EffectNameDef.Dash, true);
 		}
-		dashTime = ConfigDataT<PropData>.dataMap[itemId].basisTime * 0.001f;
+	}
+
+	/// <summary>
+	/// Shared end of Dash and TimeDash: sets dashTime from the base time in seconds, applies the pet
+	/// bonus, starts DashTimer and adds state 5.
+	/// </summary>
+	private void StartDashTimer(float baseTime)
+	{
+		dashTime = baseTime;
 		// InvincibleTime gets the base time before the pet bonus, so the bonus lengthens the dash
 		// but not the invincibility.
 		InvincibleTime += dashTime;
@@ -188,28 +206,8 @@
 	{
 	    if (AnimController.AnimStateCheck(8))
 	        return;
-		GameData.Instance.FlyUseNum += 1;
-		EndlessTaskManager.Instance.SendTaskMsg(EnumDataDef.EndlessTaskType.SprintCnt, 1);
-		if (AnimController.AnimStateCheck(11))
-		{
-			SingletonNoMono<RoleService>.Instance.GetRunningRole().CancelShield();
-		}
-		if (!AnimController.AnimStateCheck(5))
-		{
-			FlyMagnetTrans.gameObject.SetActive(true);
-			AnimController.Dash();
-
-			DashEffect = MonoSingleton<EffectManager>.Instance.PlayEffect(transform, EffectNameDef.Dash, true);
-		}
-		dashTime = time * 0.001f;
-		InvincibleTime += dashTime;
-		if (PetSkillUtil.IsHasSkill(52006))
-		{
-			dashTime += (int)(dashTime * ConfigDataT<PetData>.dataMap[DataCenter.Instance.PetDataHandle.curPetId].skill[52006] * 0.001f);
-		}
-	    DashTimer = Timer.CreateTimer(dashTime, DashOver);
-
-		AnimController.AnimStateAdd(5);
+		BeginDash();
+		StartDashTimer(time * 0.001f);
 	}
 
 	/// <summary>
